Trap notices do not say which trap they are about. When a trap catches something or runs out, the player only sees "罠にオニゴが捕獲されました" or the matching "複数の罠…" text. To find the trap, they have to open the trap menu and check all six slots. Each notice should name the trap slot or slots it refers to, using the same numbering as the trap list.

sys_trap_ctrl walks the six slots and looks for occupied traps whose trap_stat_get is nonzero and that have not been reported yet, meaning bit 15 of scr_hensu[3538+slot] is clear. It sorts each one into cnt when the low 15 bits are not 32767 (a capture) and into cnt2 when they are 32767 (expired). It then sets bit 15 so the trap is not reported again. After the loop it posts one notify_req per outcome. The only difference between one trap and several is the wording "罠" versus "複数の罠". The loop already knows each slot index l it counts, but it throws that away, so the notice cannot point at a slot. Because bit 15 is set at once, the information cannot be recovered on a later pass either.

The fix is to remember the slot numbers during the same loop, in the same branches that bump cnt and cnt2. I will build one string per outcome, formatted the way the menu labels its rows: "トラップ" followed by get_str_large_num(app,slot+1,2). That makes the notice match what the player sees in the list. I keep the existing counters and the existing choice between one notice and several. Only the message text changes.

A string per outcome is simpler than an index array. One notice per outcome is posted, and at most six slots can appear, so the string stays short.

With a single trap, the slot is named directly: "トラップNNにオニゴが捕獲されました" and "トラップNNの効力が切れましたので回収ください。". With several, the existing "複数の罠…" sentence is kept and the numbers are appended in full-width parentheses, joined with "・". For example, slot index 2 catching alone currently gives "罠にオニゴが捕獲されました". Afterwards it gives "トラップ" plus get_str_large_num(app,3,2) plus "にオニゴが捕獲されました", which is probably rendered as a two-digit full-width 03. If slots 0 and 4 both expire in the same pass, the notice becomes "複数の罠の効力が切れましたので回収ください。" followed by "（トラップ" plus the numbers for 1 and 5 joined by "・", then "）".

Nothing else changes. The wait counter, sys_tarp_cnt, the bit-15 marking and the odd "} if(cnt2 > 0)" layout stay as they are. Both the mode 0 and mode 1 callers get the new text with no change on their side. The "One notice is posted per outcome" comment has to mention that slot numbers are included now.

A test should cover three things. A lone capture names its slot. Two captures plus one expiry in the same pass give two notices, the first listing both capture slots in slot order and the second naming only the expired one. A trap already marked with bit 15 never appears in either list.

@@ -550,6 +550,9 @@
 		int k;
 		int cnt=0;
 		int cnt2=0;
+		// Slot numbers of newly reported traps, in list order, for the notice text.
+		string no_str = "";
+		string no_str2 = "";
 		
 		// With mode 0 the body runs on every 11th call. The wait is set to 10, then counts down
 		// once per call before the next pass. Mode 1 runs the body on every call.
@@ -573,25 +576,28 @@
 					//初回と限界捕獲の判定
 					if((app.scr_hensu[3538+l] & 32767) == 32767) {
 						cnt2 ++;
+						no_str2 += (no_str2.Length > 0 ? "・" : "") + get_str_large_num(app,l+1,2);
 					} else {
 						cnt ++;
+						no_str += (no_str.Length > 0 ? "・" : "") + get_str_large_num(app,l+1,2);
 					}
 					app.scr_hensu[3538+l] = (short)(app.scr_hensu[3538+l] | 32768);
 				}
 			}
 		}
-		// One notice is posted per outcome, worded for one trap or several.
+		// One notice is posted per outcome, worded for one trap or several, and naming the
+		// trap slots with the same numbers as the trap list.
 		if(cnt > 0) {
 			if(cnt == 1) {
-				notify_req("TRAP情報","罠にオニゴが捕獲されました");
+				notify_req("TRAP情報","トラップ"+no_str+"にオニゴが捕獲されました");
 			} else {
-				notify_req("TRAP情報","複数の罠にオニゴが捕獲されました");
+				notify_req("TRAP情報","複数の罠にオニゴが捕獲されました（トラップ"+no_str+"）");
 			}
 		} if(cnt2 > 0) {
 			if(cnt2 == 1) {
-				notify_req("TRAP情報","罠の効力が切れましたので回収ください。");
+				notify_req("TRAP情報","トラップ"+no_str2+"の効力が切れましたので回収ください。");
 			} else {
-				notify_req("TRAP情報","複数の罠の効力が切れましたので回収ください。");
+				notify_req("TRAP情報","複数の罠の効力が切れましたので回収ください。（トラップ"+no_str2+"）");
 			}
 		}
 	}
